When log records cannot be delivered to the logging endpoint, the program using this client learns nothing. A wrong token, a server error or an unreachable host all look like success, so logs can go missing for a long time before anyone notices. Someone who sets up the client should be able to opt in to being told about each failed request, including which endpoint it was for and why it failed. Logging must still never block or break the caller, and anyone who does not opt in should see today's behaviour.

The client starts each request with Task.Run, calls Client.Post(request) inside it and ignores what comes back. The caller does not wait, which is right for a logging client, but it also means that nobody ever looks at the result. I want whoever configures the client to be able to hear about a lost request, without turning logging into something the caller has to wait for or guard against.

There are three ways for a request to be lost here, and each disappears differently. An exception while the request is being built lands in the catch, whose whole body is a "fail silently" comment. An exception on the background task reaches the continuation, which rethrows it on a task that nothing observes. The third is the most common in practice: the REST library normally reports a refused or unreachable request through the returned response, not by throwing. The post task then runs to completion, and the continuation is limited by NotOnRanToCompletion, so it does not even start.

Take a single event sent with a token the server rejects with 401. Under the present lines, Client.Post returns a response carrying that status, the lambda's result is dropped, the task completes normally and nothing happens anywhere. Under the new lines, Send sees that IsSuccessful is false and the handler receives an InvalidOperationException with the message "Could not deliver log records to /log/event: HTTP status 401". That names both the endpoint and the reason, which is enough to point at the token.

Take a batch sent to a host that is down as the second example. Today that is just as quiet. With the new code the response has a status code of zero, so the message reads "Could not deliver log records to /log/events: no answer from the server", and whatever exception the library recorded in ErrorException becomes the inner exception. I treat zero separately because "HTTP status 0" would only puzzle whoever reads it.

The natural place to opt in is the Builder, since the header comment already calls it the intended way to create an instance. It gets a FailureHandler property and a SetFailureHandler method in the same fluent shape as SetKey, and Build passes the value on. I do not make Build demand a handler, because the current caller builds the client without one and must go on working. The constructor takes the handler as an optional last parameter, so any internal code that passes only a client and a token still compiles.

I considered making Log return a Task or a success flag. A flag cannot be known before the request finishes, so it would force the caller to wait, and a Task would push the burden onto every call site. The appender calls _client.Log for single events and for batches as plain statements, so a returned task would most likely just be ignored there. A handler set once at construction covers both calls and leaves them as they are.

The handler takes a plain Exception, not a new type describing the failure. An exception already has room for a message and a cause, and the original exception survives as the inner one for anyone who needs its type. For a fault on the background task I unwrap the AggregateException with GetBaseException first, so that the message carries the real cause and not the generic aggregate text. All three paths go through one ReportFailure method, which keeps the wording the same whichever way the request was lost.

The handler is foreign code, so it needs containing. If it threw while a build failure was being reported, the exception would escape from the catch and hit the code that was only trying to log. If it threw inside Send, the post task would fault and the continuation would call the handler a second time for the same request. ReportFailure therefore swallows whatever the handler throws, which prevents both, at the price that a broken handler goes unnoticed. That is in keeping with how this client already treats its own errors.

Without a handler, ReportFailure returns at once and behaviour stays as it is. In particular I keep the rethrow in the continuation, even when a handler has been told. A program may be listening for unobserved task exceptions, and taking that signal away is not part of this request. The handler is called just before the rethrow, so the two do not interfere.

Threading deserves a line in the documentation of SetFailureHandler. Most reports come from a background task, and several requests can fail at the same time, so the handler may run concurrently with itself. A build failure, on the other hand, is reported on the thread that called Log. A slow handler could hold up the caller only in that last case. There is also an obvious trap in a handler that logs through this same client: with the server down, each report would produce another failed request and another report. I cannot sensibly detect that here, so the comment warns against it.

Tests should use a substitute IRestClient through the internal constructor and wait on a signal set by the handler, because the work is asynchronous. A response with status 401 should give exactly one call whose message contains the resource and the status; a status of zero with an ErrorException should give the no-answer wording and that exception as the inner one; a client that throws should give one call with the thrown exception as the inner one. A successful response should give no call. Finally, a handler that throws should be called only once per failed request, and Log should return normally, as it also should when no handler is set.

@@ -2,7 +2,8 @@
  * Sends log records to a REST endpoint as JSON with a token in the Authorization header. Single
  * events go to "/log/event" and batches go to "/log/events". Each request runs on a background
  * task that the caller does not wait for. The nested Builder is the intended way to create an
- * instance, because it checks the URL and token first.
+ * instance, because it checks the URL and token first. It also takes an optional handler that is
+ * told about every request that could not be delivered.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +16,13 @@
     {
         protected IRestClient Client { get; }
         private readonly string _token;
+        private readonly Action<Exception> _failureHandler;
 
-        internal QuatavioLoggingClient(IRestClient client, string token)
+        internal QuatavioLoggingClient(IRestClient client, string token, Action<Exception> failureHandler = null)
         {
             this.Client = client;
             this._token = token;
+            this._failureHandler = failureHandler;
         }
 
         /// <summary>
@@ -56,14 +59,55 @@
 
                 // The continuation runs only when the post task faults or is cancelled, and its
                 // rethrow stays on the background task.
-                Task.Run(() => Client.Post(request))
+                Task.Run(() => Send(uriResource, request))
                     .ContinueWith((antecedant) =>
                         {
                             if (antecedant.Exception != null)
                             {
+                                var cause = antecedant.Exception.GetBaseException();
+                                ReportFailure(uriResource, cause.Message, cause);
                                 throw antecedant.Exception;
                             }
                         }, TaskContinuationOptions.NotOnRanToCompletion);
+            }
+            catch (Exception ex)
+            {
+                //fail silently for the caller, only the failure handler is told
+                ReportFailure(uriResource, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and checks the response, because the REST client normally returns a
+        /// refused or unanswered request as a response instead of throwing.
+        /// </summary>
+        private void Send(string uriResource, IRestRequest request)
+        {
+            var response = Client.Post(request);
+            if (!response.IsSuccessful)
+            {
+                // The status code stays zero when the server never answered.
+                var reason = response.StatusCode == 0
+                    ? "no answer from the server"
+                    : $"HTTP status {(int)response.StatusCode}";
+                ReportFailure(uriResource, reason, response.ErrorException);
+            }
+        }
+
+        /// <summary>
+        /// Tells the failure handler, if there is one, about a lost request. Exceptions thrown by
+        /// the handler are dropped, so they neither reach the caller nor get reported themselves.
+        /// </summary>
+        private void ReportFailure(string uriResource, string reason, Exception cause)
+        {
+            if (_failureHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _failureHandler(new InvalidOperationException($"Could not deliver log records to {uriResource}: {reason}", cause));
             }
             catch (Exception)
             {
@@ -75,6 +119,7 @@
         {
             public string Url { get; set; }
             public string Token { get; set; }
+            public Action<Exception> FailureHandler { get; set; }
 
             public Builder SetUrl(string url)
             {
@@ -85,6 +130,17 @@
             public Builder SetKey(string key)
             {
                 Token = key;
+                return this;
+            }
+
+            /// <summary>
+            /// Optional. The handler is called once for each request that fails, usually on a
+            /// background thread and possibly for several requests at the same time. It must not
+            /// log through this client, or every failure would cause another one.
+            /// </summary>
+            public Builder SetFailureHandler(Action<Exception> failureHandler)
+            {
+                FailureHandler = failureHandler;
                 return this;
             }
 
@@ -103,7 +159,7 @@
                     throw new InvalidOperationException($"Cannot Buils a {nameof(QuatavioLoggingClient)} without a valid {nameof(Token)}");
                 }
 
-                return new QuatavioLoggingClient(new RestClient(Url), Token);
+                return new QuatavioLoggingClient(new RestClient(Url), Token, FailureHandler);
             }
         }
     }
